Every counting method of SQLMapBuilder returns an int. When the database gives back a count above 2147483647, the value does not fit and the shared execution step falls back to 0, so a huge table looks empty to a caller testing for rows. Callers need a way to get the full 64-bit count for a whole table, for an existing select and for a filtered list, with the same choices of arguments as today. There, a null result still counts as zero, but an unreadable one must raise an error. The existing int counts must keep their signatures and results.

Every path that produces a number here, whether it starts from a table, a select or a filtered list, is declared as int and ends in ExecuteCmdCount. That method passes the scalar returned by ITCManagerDriver.ExecuteScalar to DBUtils.Cast with a default of 0. The comment above that call is explicit: a null or non-convertible scalar becomes 0.

The fallback is harmless for a null, but wrong for a number that is merely too big. Many database providers return a count as a 64-bit integer or a decimal, and such a value can exceed what an int holds. In that case "too many rows to express" and "no rows" come out as the same answer, and nothing tells the caller which one it got.

That confusion matters because counts are used for decisions. I know of one place in the program that tests whether GetCountTable for UpDateDataSyncTables is greater than zero, and of several services that return GetCountListe directly as their own count. For them a wrong 0 reads as a perfectly ordinary answer.

Widening the existing methods to long is the shortest idea, and I reject it. A service method that returns int and hands back GetCountListe stops compiling, because long does not convert implicitly to int. Changing a return type also breaks assemblies already built against this class. The int family therefore has to stay, and a 64-bit family has to sit beside it.

I also consider making ExecuteCmdCount throw when the value does not fit. It is arguably a better answer than 0, but it changes what existing callers get and still gives them no way to obtain the number. I leave that behaviour alone and say in the method's summary that larger counts belong to the 64-bit execution. Anyone choosing between the two then sees the limit where it applies.

The naming follows the LongCount convention of the .NET library: GetLongCountTable, GetLongCount, GetLongCountListe and ExecuteCmdLongCount. Each takes the same parameters as its int counterpart. Moving a caller over means changing the method name and the type that receives the result. Since the overload sets have the same shape, the compiler picks between a manager, a base query and a typed query exactly as it does for the int versions.

The delicate part is execution. I do not want a second copy of the code that prepares, opens and releases the manager, because two copies of that logic would drift apart. So the body of ExecuteCmdCount becomes a private helper, ExecuteScalarCount, that returns the raw object, and both public execution methods become thin conversions on top of it. The null check on the manager stays at the head of that shared body, so both families reject a null manager in the same way.

One ordering detail shifts. Today the conversion happens inside the try block, before the finally runs; afterwards it happens once the helper has returned. The scalar is already a plain value in memory by then, so converting it does not need the connection, and the result of the int method is the same.

For the 64-bit conversion I use Convert.ToInt64 from the standard library rather than DBUtils.Cast with a long default. The only use of Cast in these lines passes an int default, and I would have to check whether it accepts a long one. More importantly, its silent fallback is the very thing that hides the problem. Null and DBNull are handled first and give 0L, which matches the existing meaning of an absent count.

Take a scalar of 2147483648 held as a long, one more than the largest int. With the present lines it cannot become an int, so by the documented fallback ExecuteCmdCount yields 0. With the new lines ExecuteCmdCount still yields 0, while ExecuteCmdLongCount yields 2147483648. Now take a scalar of 42 held as a decimal, which some providers return for a count: the 64-bit path yields 42 as a long, and the int path goes through the same Cast call as before.

A value that is not a number at all is treated differently by the two families, on purpose. For the text "abc" the int path keeps its documented fallback to 0, whereas Convert.ToInt64 throws a FormatException; a numeric value beyond the range of a long throws an OverflowException. I let those exceptions out unchanged, because a count nobody can read should not pass for an empty table.

There is a limit this class cannot lift by itself. Some servers compute a plain count as a 32-bit value and raise an error on overflow, SQL Server's COUNT being the known case. The text of the count statement is probably built by the command class, so the 64-bit family only helps where the server really returns a larger value. On a server that overflows, the error probably reaches the caller through both families, which is still better than a false zero. Changing the generated SQL would affect every existing count, so I keep it out of this work.

Among the convenience overloads, the one taking only a type builds a temporary ITCOMQuery to obtain a map and a manager, and releases it through a using block; its 64-bit twin does the same. The one taking only a map also calls Configuration with the map's type, which I must not forget, since the manager is probably not usable for that type without it. The overloads that build a count command dispose it with using as well, whether the execution succeeds or throws. Criteria, including a null one, go through GetCommandeCountListe in both families, so a filtered 64-bit count covers the same rows as the int one.

Tests should pin the conversion first, with a driver whose scalar can be chosen: null and DBNull give 0 in both families, 2147483648 gives that number only in the 64-bit one, and "abc" gives 0 from the int path and an exception from the other. A second group should run both families over a small table, with and without a criteria, and check that the numbers agree. A last check should pass a null manager to both execution methods and expect a SQLMapBuilderException, and confirm that a manager the caller has already opened is still open after a 64-bit count.

@@ -50,6 +50,15 @@
                 return GetCountTable(query.RootMap, query.ManagerDriver);
             }
         }
+        /// <summary>Retourne le nombre d'occurrence dans la table, sur 64 bits.</summary>
+        public static long GetLongCountTable<T>()
+        {
+            // As for GetCountTable, the query only supplies the root map and a configured manager.
+            using (ITCOMQuery<T> query = new ITCOMQuery<T>())
+            {
+                return GetLongCountTable(query.RootMap, query.ManagerDriver);
+            }
+        }
         /// <summary>Retourne le nombre d'occurrence dans la table.</summary>
         public static int GetCountTable(ITCMapClasse mapClasse)
         {
@@ -73,6 +82,29 @@
             using (IITCCountSqlCommand cmd = GetCountCommandeTable(mapClasse))
             {
                 return ExecuteCmdCount(cmd, context);
+            }
+        }
+        /// <summary>Retourne le nombre d'occurrence dans la table, sur 64 bits.</summary>
+        public static long GetLongCountTable(ITCMapClasse mapClasse)
+        {
+            // The manager must be configured from the attributes of the map's type before use.
+            using (ITCOMQuery<object> query = new ITCOMQuery<object>(mapClasse.MapType, false))
+            {
+                query.Configuration(mapClasse.MapType);
+                return GetLongCountTable(query.RootMap, query.ManagerDriver);
+            }
+        }
+        /// <summary>Retourne le nombre d'occurrence dans la table représenter par l'objet donnée, sur 64 bits.</summary>
+        public static long GetLongCountTable<T>(ITCManagerDriver context)
+        {
+            return GetLongCountTable(MapClassUtils.MapClasse(typeof(T)), context);
+        }
+        /// <summary>Retourne le nombre d'occurrence dans la table représenter par l'objet donnée, sur 64 bits.</summary>
+        public static long GetLongCountTable(ITCMapClasse mapClasse, ITCManagerDriver context)
+        {
+            using (IITCCountSqlCommand cmd = GetCountCommandeTable(mapClasse))
+            {
+                return ExecuteCmdLongCount(cmd, context);
             }
         }
         /// <summary>Retourne une requête de comptage pour la map de la classe donnée</summary>
@@ -129,8 +161,32 @@
             }
             return count;
         }
-        /// <summary>Execute la requête de comptage (IITCCountSqlCommand)</summary>
+        /// <summary>
+        /// Execute la requête de comptage (IITCCountSqlCommand).<br></br>
+        /// Un comptage qui dépasse la capacité d'un int doit passer par ExecuteCmdLongCount.
+        /// </summary>
         public static int ExecuteCmdCount(IITCCountSqlCommand cmdSql, ITCManagerDriver in_Manager)
+        {
+            // A null or non-convertible scalar result falls back to the default 0 passed to
+            // DBUtils.Cast.
+            return DBUtils.Cast(ExecuteScalarCount(cmdSql, in_Manager), 0);
+        }
+        /// <summary>
+        /// Execute la requête de comptage (IITCCountSqlCommand) et retourne le résultat sur 64 bits.<br></br>
+        /// Un résultat null vaut 0, un résultat illisible lève une exception.
+        /// </summary>
+        public static long ExecuteCmdLongCount(IITCCountSqlCommand cmdSql, ITCManagerDriver in_Manager)
+        {
+            object value = ExecuteScalarCount(cmdSql, in_Manager);
+            if (value == null || value is DBNull)
+            {
+                return 0L;
+            }
+            // No fallback here: a count that cannot be read must not look like an empty table.
+            return Convert.ToInt64(value);
+        }
+        /// <summary>Execute la requête de comptage et retourne la valeur brute donnée par le driver</summary>
+        private static object ExecuteScalarCount(IITCCountSqlCommand cmdSql, ITCManagerDriver in_Manager)
         {
             if (in_Manager == null)
             {
@@ -155,9 +211,8 @@
                 {
                     db.Open();
                 }
-                // A null or non-convertible scalar result falls back to the default 0 passed to
-                // DBUtils.Cast.
-                return DBUtils.Cast(ITCManagerDriver.ExecuteScalar(db, cmdSql), 0);
+                // The raw value is returned; each public method converts it to its own type.
+                return ITCManagerDriver.ExecuteScalar(db, cmdSql);
             }
             finally
             {
@@ -188,6 +243,24 @@
         {
             return GetCount(in_Commande, in_Manager, MapClassUtils.MapClasse(in_Type));
         }
+        /// <summary>Retourne le nombre d'occurrence dans la table contenue dans la requête, sur 64 bits</summary>
+        public static long GetLongCount<T>(IITCSQLCommande in_Commande, ITCManagerDriver in_Manager)
+        {
+            return GetLongCount(in_Commande, in_Manager, typeof(T));
+        }
+        /// <summary>Retourne le nombre d'occurrence dans la table contenue dans la requête, sur 64 bits</summary>
+        public static long GetLongCount(IITCSQLCommande in_Commande, ITCManagerDriver in_Manager, ITCMapClasse in_MapClasse)
+        {
+            using (IITCCountSqlCommand cmd = GetCountCommande(in_Commande, in_MapClasse))
+            {
+                return ExecuteCmdLongCount(cmd, in_Manager);
+            }
+        }
+        /// <summary>Retourne le nombre d'occurrence dans la table contenue dans la requête, sur 64 bits</summary>
+        public static long GetLongCount(IITCSQLCommande in_Commande, ITCManagerDriver in_Manager, Type in_Type)
+        {
+            return GetLongCount(in_Commande, in_Manager, MapClassUtils.MapClasse(in_Type));
+        }
         /// <summary>Retourne la requête SQL de comptage du nombre d'objet pour le type passer avec le critère passer.</summary>
         public static IITCCountSqlCommand GetCommandeCountListe<T>(ITCManagerDriver in_Manager, IITCCritere in_Critere)
         {
@@ -232,6 +305,24 @@
                 return ExecuteCmdCount(cmd, in_Manager);
             }
         }
+        /// <summary>Retourne, sur 64 bits, le nombre d'occurrence correspondant à l'objet et au critère donnés</summary>
+        public static long GetLongCountListe<T>(ITCManagerDriver in_Manager, IITCCritere in_Critere)
+        {
+            return GetLongCountListe(in_Manager, typeof(T), in_Critere);
+        }
+        /// <summary>Retourne, sur 64 bits, le nombre d'occurrence correspondant à l'objet et au critère donnés</summary>
+        public static long GetLongCountListe(ITCManagerDriver in_Manager, Type in_Type, IITCCritere in_Critere)
+        {
+            return GetLongCountListe(in_Manager, MapClassUtils.MapClasse(in_Type), in_Critere);
+        }
+        /// <summary>Retourne, sur 64 bits, le nombre d'occurrence correspondant à l'objet et au critère donnés</summary>
+        public static long GetLongCountListe(ITCManagerDriver in_Manager, ITCMapClasse in_MapClasse, IITCCritere in_Critere)
+        {
+            using (IITCCountSqlCommand cmd = GetCommandeCountListe(in_Manager, in_MapClasse, in_Critere))
+            {
+                return ExecuteCmdLongCount(cmd, in_Manager);
+            }
+        }
         /// <summary>Retourne le nombre d'occurrence dans la table correspondante à l'objet et au descriminat contenue dans la requête</summary>
         public static int GetCountListe<T>(IITCCritere in_Critere)
         {
@@ -262,5 +353,34 @@
         {
             return GetCountListe(in_Query.ManagerDriver, in_Query.RootMap, in_Critere);
         }
+        /// <summary>Retourne, sur 64 bits, le nombre d'occurrence correspondant à l'objet et au critère donnés</summary>
+        public static long GetLongCountListe<T>(IITCCritere in_Critere)
+        {
+            // The temporary query supplies a manager configured for T and frees it after the count.
+            using (ITCOMQuery<T> query = new ITCOMQuery<T>())
+            {
+                return GetLongCountListe(query, typeof(T), in_Critere);
+            }
+        }
+        /// <summary>Retourne, sur 64 bits, le nombre d'occurrence correspondant à l'objet et au critère donnés</summary>
+        public static long GetLongCountListe<T>(ITCBaseQuery in_Query, IITCCritere in_Critere)
+        {
+            return GetLongCountListe(in_Query.ManagerDriver, typeof(T), in_Critere);
+        }
+        /// <summary>Retourne, sur 64 bits, le nombre d'occurrence correspondant à l'objet et au critère donnés</summary>
+        public static long GetLongCountListe(ITCBaseQuery in_Query, Type in_Type, IITCCritere in_Critere)
+        {
+            return GetLongCountListe(in_Query.ManagerDriver, MapClassUtils.MapClasse(in_Type), in_Critere);
+        }
+        /// <summary>Retourne, sur 64 bits, le nombre d'occurrence correspondant à l'objet et au critère donnés</summary>
+        public static long GetLongCountListe(ITCBaseQuery in_Query, ITCMapClasse in_MapClasse, IITCCritere in_Critere)
+        {
+            return GetLongCountListe(in_Query.ManagerDriver, in_MapClasse, in_Critere);
+        }
+        /// <summary>Retourne, sur 64 bits, le nombre d'occurrence correspondant à l'objet et au critère donnés</summary>
+        public static long GetLongCountListe<T>(ITCOMQuery<T> in_Query, IITCCritere in_Critere)
+        {
+            return GetLongCountListe(in_Query.ManagerDriver, in_Query.RootMap, in_Critere);
+        }
     }
 }
